Changing the level while the item list of the previous level is still loading can leave the dialog inconsistent. Progress updates pump the dispatcher, so a click on another level in the tree is handled in the middle of the running load. The new level then gets its list right away, but the older load probably finishes afterwards and puts its items back. The tree shows one level and the list holds the items of another. The list should always end up matching the level that is finally selected, and it should be announced only once that list is complete.

Today the `SelectedLevel` setter stores the new level and marks the tree node as selected. It then calls `RefreshDbItemList()` directly and only afterwards raises `OnPropertyChanged("SelectedLevel")` and re-evaluates `LinkCommand` and `NewCommand`. The comment there says this order exists so that bindings and CanExecute checks already see the items of the new level. That holds only if nothing else happens while the rebuild runs.

Something else can happen. The `ProgressText` setter ends with `WpfUtil.DoEvents()`, and its own comment warns that bound handlers can run re-entrantly there. A subclass that shows progress while it fills `DbItemsOnSelectedLevel` therefore pumps the dispatcher in the middle of its rebuild. If the user clicks a different tree node during that pump, the binding sets `SelectedLevel` again, and the setter starts a second `RefreshDbItemList()` nested inside the first.

Take two levels A and B. The user selects A, and the rebuild for A sets a progress text. While the dispatcher is pumped, the user clicks B. Under the present lines `selectedLevel` becomes B and the nested rebuild for B runs to the end. It raises its notifications and returns into the rebuild for A. A refresh most probably reads the level when it starts and assigns the list when it ends, so the A rebuild then completes and puts A's items into the list. The final state is `SelectedLevel` = B with A's items listed, and nothing corrects it afterwards. Link and New were re-evaluated while the wrong list was still pending, and a Link could act on an item from the wrong level.

I want the rebuilds serialised without giving up the dispatcher pumping. The progress text must still paint, and the pumping is exactly what makes the nested call possible. So the fix belongs in the base class, at the single point where a level change starts a rebuild. I add a protected, non-abstract method that drives `RefreshDbItemList()` and remembers whether a rebuild is already running. When it is called again during a running rebuild, it only records that another pass is needed and returns. The running call loops, clearing the pending flag before each pass and calling `RefreshDbItemList()` again as long as a new request came in. Each pass reads the current `SelectedLevel`, so the last pass builds the list for the level that was selected last.

The notifications need the same care. The nested setter must not announce the new level before its list exists. So the setter no longer raises them itself. It marks a pending level notification and calls the new method. After the loop ends, that method raises `SelectedLevel` and re-evaluates both commands once, if a level change was pending. In the example, the click on B now only sets the flags. The rebuild for A finishes its pass, sees the pending request, and runs a second pass for B. Only then are `SelectedLevel`, Link and New re-evaluated, and the final state is B with B's items.

Another option is to refuse the level change while a rebuild is running, by ignoring the assignment or restoring the old value. That would fight the tree, which has already moved its highlight, and it would lose the user's click. Cancelling the running rebuild would need a cancellation contract that `RefreshDbItemList()` does not have. Deferring and re-running uses only what the class already has, and it keeps the rule that the list is built before the level is announced.

The flags are cleared in a `finally` block, so an exception from a subclass's `RefreshDbItemList()` cannot leave the class believing a rebuild is still running. Otherwise every later level change would be swallowed. The pending level notification is cleared only after a rebuild succeeds. If a rebuild throws, the level was already stored but never announced, which is also what happens today. The announcement then follows the next successful rebuild instead of being lost. I clear that flag before raising the notifications, so a handler that changes the level again from inside `OnPropertyChanged` starts a clean new cycle instead of being folded into the one that is ending.

The existing guard for an unchanged value stays as it is. Assigning the current level again still neither rebuilds nor notifies. If the user clicks B and then back to A during the A rebuild, the pending flag is still set, because the level changed twice. The loop runs one more pass for A, which is redundant but correct. Setting `IsSelected` on the node stays where it is, before the rebuild, so the tree highlight follows the click immediately as before.

Subclasses still call `RefreshDbItemList()` directly from their build command and constructor. That keeps working unchanged, and a direct call started that way does not take part in the guard. However, a level change made during such a direct call now calls the new method, which is not yet marked as running. It behaves as it does today, a nested rebuild. Subclasses can switch their refresh command to the new protected method to get the same protection. I note this on the abstract method's summary rather than touch the subclasses from here. The `ProgressText` comment also gets a line saying that level changes made during the pump wait for the running rebuild.

What callers see: in the normal case, with no click during a rebuild, the order stays rebuild, then `SelectedLevel` notification, then Link and New re-evaluation, exactly once per change. During a running rebuild, the notification for a level change now comes after the list for that level exists, rather than in the middle of an older rebuild. When several quick changes happen during one rebuild, the notification is raised once rather than once per change. The public names and the abstract members stay the same.

A test should use a subclass whose `RefreshDbItemList()` records the level it saw. On its first call, that subclass sets `SelectedLevel` to a second level, imitating the click handled during the pump. The test should check that the last recorded level is the second one and that it is never recorded in a nested call. It should also check that `SelectedLevel` was notified exactly once and only after the second pass. A second case should throw from the refresh and confirm that a later level change still triggers a rebuild.

@@ -21,6 +21,13 @@
       private string dbItemsFilter;
       private TreeViewItemViewModel selectedLevel;
       private string progressText;
+      // True while RebuildDbItemList drives RefreshDbItemList; guards against nested rebuilds
+      // started while ProgressText pumps the dispatcher.
+      private bool isRebuildingDbItemList;
+      // Set when another rebuild is requested while one is running; the running one starts over.
+      private bool isDbItemListRebuildPending;
+      // Set by a level change; the notification is raised once the list for that level is built.
+      private bool isSelectedLevelNotificationPending;
       /// <summary>
       /// Title of the DialogWindow
       /// </summary>
@@ -89,14 +96,12 @@
                }
 
                // The item list is rebuilt before the change notification, so bindings and
-               // CanExecute checks that follow already see the items of the new level.
-               RefreshDbItemList();
-
-               OnPropertyChanged("SelectedLevel");
-               // Link and New depend on the selected level, so both buttons must be re-evaluated
-               // whenever it changes.
-               LinkCommand.RaiseCanExecuteChanged();
-               NewCommand.RaiseCanExecuteChanged();
+               // CanExecute checks that follow already see the items of the new level. If a
+               // rebuild is already running (the level was changed while the dispatcher was
+               // pumped for its progress text), that rebuild starts over for this level and
+               // raises the notification once it is done.
+               isSelectedLevelNotificationPending = true;
+               RebuildDbItemList();
             }
          }
       }
@@ -134,7 +139,8 @@
             OnPropertyChanged("InProgress");
 
             // Pumps the dispatcher so the progress text is painted during long work on the UI
-            // thread; bound handlers can run re-entrantly here.
+            // thread; bound handlers can run re-entrantly here. A level change made here does not
+            // rebuild the item list nested; it waits for the running rebuild to start over.
             WpfUtil.DoEvents();
          }
       }
@@ -184,9 +190,53 @@
       #region Help Methods
 
       /// <summary>
-      /// Refreshing the ListViewItem 'dbItemsOnSelectedLevel'
+      /// Refreshing the ListViewItem 'dbItemsOnSelectedLevel'.
+      /// Builds the list for the current SelectedLevel; call RebuildDbItemList instead of calling
+      /// this directly so a level change during the refresh does not start a nested refresh.
       /// </summary>
       protected abstract void RefreshDbItemList();
+
+      /// <summary>
+      /// Rebuilds the ListViewItem 'dbItemsOnSelectedLevel' for the current SelectedLevel.
+      /// A call made while a rebuild is running only marks the list as outdated; the running
+      /// rebuild then repeats until it has built the list for the level selected last, and only
+      /// afterwards announces a changed SelectedLevel.
+      /// </summary>
+      protected void RebuildDbItemList()
+      {
+         if (isRebuildingDbItemList)
+         {
+            isDbItemListRebuildPending = true;
+            return;
+         }
+
+         isRebuildingDbItemList = true;
+         try
+         {
+            do
+            {
+               isDbItemListRebuildPending = false;
+               RefreshDbItemList();
+            }
+            while (isDbItemListRebuildPending);
+         }
+         finally
+         {
+            isRebuildingDbItemList = false;
+            isDbItemListRebuildPending = false;
+         }
+
+         if (isSelectedLevelNotificationPending)
+         {
+            isSelectedLevelNotificationPending = false;
+
+            OnPropertyChanged("SelectedLevel");
+            // Link and New depend on the selected level, so both buttons must be re-evaluated
+            // whenever it changes.
+            LinkCommand.RaiseCanExecuteChanged();
+            NewCommand.RaiseCanExecuteChanged();
+         }
+      }
 
       #endregion
    }
